The supported-PID lists a responder reports can disagree with the handlers it holds. If they are read before anyone has built them, the caller gets null. If handlers are added after a build, the new PIDs stay out of both lists. A PID with no payload attribute, such as a manufacturer-specific one, never reaches the plain list, so a controller is not told about it. Reading the lists should always give arrays that cover the handlers added so far, and undescribed PIDs should be reported as optional. PIDs marked as required must stay out of the plain list as they do now.

The storage has two jobs that ought to agree: handing out handlers by PID, and telling a controller which PIDs exist. Handlers go into the GET and SET dictionaries as soon as they are added, but the reported lists are separate arrays that only BuildSupportedPidsList fills. The header comment admits the consequence: the build must run after the handlers are added, and the arrays are null before the first one. Nothing enforces that order.

The first gap is the read before any build. SupportedPids picks one of two fields and returns it, so with no build behind it the answer is null. A responder with three handlers and one with none look the same to the caller, and any caller that takes the length or walks the array fails far from the cause. An empty array would avoid the crash but would still be wrong when handlers are present, so the right answer is to build the lists at that point.

The second gap is the late addition. The public AddPidHandler loops over its arguments and stops there, leaving existing arrays as they are. Take a table that holds a GET handler for 0x0060, is built, and then receives a GET handler for 0x0082. Today the list with mandatory PIDs still holds only 0x0060. With the new lines the same call ends by building again, and that list holds both 0x0060 and 0x0082.

The third gap is in the classification itself. Both loops put a PID into the plain set only when its attribute gives IsRequired == false. The null-conditional access yields null when there is no attribute, null is not false, and the PID falls into the else branch with the truly required ones. Absence of a description is thus treated as proof of being mandatory, which is the wrong way round.

A concrete case is a GET handler for 0x8001 with no payload attribute in either class. Today the plain list comes out empty and only the list with mandatory PIDs holds 0x8001. A controller that receives the plain list is never told that the parameter exists, even though the responder holds a handler for it. Afterwards both lists hold 0x8001, which is what I want for a parameter that nothing marks as part of the required minimum.

I can't simply swap the comparison for "not true" on each handler's own class, though. Suppose the GET attribute of a PID says it is required, the SET payload has no attribute, and both handlers exist. The GET side keeps the PID out of the plain set, but the SET side would see null and put it in. A required PID would then appear in a list that leaves it out today. So when a handler's own class has no attribute, I consult the other class before deciding.

With that fallback the rule is easy to state. An attribute for the handler's own class decides, exactly as now: false puts the PID in the plain set, true does not. If that attribute is missing, the attribute of the other class decides in the same way. Only when neither exists is the PID taken as optional. A PID whose GET is required and whose SET is explicitly optional still gets in through SET, because I see no reason to alter an answer the attributes give outright.

Since the same rule now applies to both dictionaries, keeping two copies of the loop body would invite them to drift. I would rather have one small private method that walks a handler table and fills both sets, called once for GET and once for SET, and a second one that answers whether a PID is optional for a given class. The build method then reads as two calls followed by the existing sub-device step, which works from the full set and so needs no change.

For late additions I considered marking the lists as outdated and refreshing them on the next read. That moves the walk over the dictionaries to whichever thread asks for the list, probably the one answering requests, while another may still be adding handlers. Rebuilding at the end of AddPidHandler keeps that walk with the code that changes the table. Doing it once after the loop, not once per handler, also means a batch costs a single rebuild.

The rebuild should happen only if lists already exist. During normal setup the arrays are null, so adding handlers costs nothing extra and the explicit build later does its work as before. The null check on supportedPids is enough to tell the two situations apart, so no additional flag is needed. If every handler in a late call is refused, the rebuild merely produces the same contents again.

An automatic build also has to know which kind of list to produce. BuildSupportedPidsList takes that as a parameter and its comment stresses that the parameter, not the field of the same name, decides. I don't want a refresh to overrule what a caller chose, so the storage remembers the choice of the last build and starts from the constructor's value. A table made for sub-devices and read before any build therefore gets the sub-device treatment.

The existing callers fit this. ARdmResponder builds the sub-device table with true and its own with false, while SubDeviceStorage constructs its table with true and the responder uses the default, so the remembered value agrees with the constructor in both cases. Those explicit builds stay valid and are not made redundant by force. The one visible difference for them is that undescribed PIDs now turn up in the plain list.

That difference deserves a look at the bundled responders. If one of them holds a handler for a PID that is really part of the required minimum but lacks an attribute in both classes, it would now be announced in the plain list. That is probably rare, and the cure would be to describe the payload properly, but it still has to be checked. The signatures stay as they are, and the comments that say the arrays may be null or are only the last built ones have to be reworded.

Tests should pin each gap separately. Reading a table with handlers and no explicit build gives non-null arrays containing them, and an empty table gives empty arrays. Adding a handler after a build, or after a first read, makes its PID appear in the list with mandatory PIDs. An undescribed PID is in both lists, a required one only in the fuller list, and a PID required for GET with an undescribed SET handler stays out of the plain one. A last case should build a table with an explicit choice that differs from its constructor, add a handler, and confirm the choice survives.

@@ -2,8 +2,9 @@
  * Holds one responder's table of GET and SET PID handlers and derives the sorted supported-PID
  * lists that it reports. AddPidHandler refuses other command classes, duplicate PIDs, PIDs that
  * cannot be sent to sub-devices, and handlers whose declared storage the host lacks. Each refusal
- * is logged rather than thrown. BuildSupportedPidsList must run after the handlers are added,
- * because SupportedPids only returns the arrays last built, which are null before the first build.
+ * is logged rather than thrown. BuildSupportedPidsList builds the lists. SupportedPids builds them
+ * itself when that has not happened yet, and adding handlers after a build brings them up to date.
+ * A PID that no payload attribute describes is reported as an optional one.
  * GetHandlers serves dispatch by PID.
  */
 using QuataNex.Common.Protocols.E120;
@@ -37,10 +38,17 @@
         /// </summary>
         private readonly bool forSubDevices;
 
+        /// <summary>
+        /// The filtering chosen by the last BuildSupportedPidsList call, used again when the lists
+        /// are built automatically. Before the first build it is the constructor's value.
+        /// </summary>
+        private bool builtForSubDevices;
+
         public PidHandlerStorage(IEmulatedRdmDevice host, bool forSubDevices = false)
         {
             this.Host = host;
             this.forSubDevices = forSubDevices;
+            this.builtForSubDevices = forSubDevices;
         }
 
         public void AddPidHandler(params AHandler[] handlers)
@@ -52,6 +60,11 @@
                 // it goes into.
                 this.AddPidHandler(handler.CC, (ushort)handler.PID, handler);
             }
+
+            // Lists that already exist would otherwise miss the handlers just added. Before the
+            // first build there is nothing to bring up to date.
+            if (this.supportedPids != null)
+                this.BuildSupportedPidsList(this.builtForSubDevices);
         }
 
 
@@ -103,11 +116,14 @@
         }
 
         /// <summary>
-        /// Returns arrays stored by the last BuildSupportedPidsList call, not a live view of the
-        /// handlers.
+        /// Returns the stored arrays, which cover the handlers added so far. They are built here
+        /// if BuildSupportedPidsList has not run yet, so the result is never null.
         /// </summary>
         public virtual ushort[] SupportedPids(bool IncludeRequiredPids = false)
         {
+            if (this.supportedPids == null)
+                this.BuildSupportedPidsList(this.builtForSubDevices);
+
             if (IncludeRequiredPids)
                 return supportedPidsWithMandatory;
             return supportedPids;
@@ -115,7 +131,8 @@
 
 
         /// <summary>
-        /// Filtering is decided by this parameter, not by the field of the same name.
+        /// Filtering is decided by this parameter, not by the field of the same name. The choice
+        /// is remembered for the rebuild that follows when handlers are added later.
         /// </summary>
         internal virtual void BuildSupportedPidsList(bool forSubDevices = false)
         {
@@ -123,36 +140,12 @@
             HashSet<ushort> pidCollection = new HashSet<ushort>();
             HashSet<ushort> pidCollectionWithMandatory = new HashSet<ushort>();
 
-            // Loop trough all the get pid handlers 
-            foreach (var handler in this.getHandlers)
-            {
-                // Only PIDs whose attribute says IsRequired == false go into the plain list. A
-                // required PID, or one with no attribute (null), goes only into the list with
-                // mandatory PIDs.
-                if (RdmPayload.GetPayloadAttribute((byte)RDM_COMMAND_CLASS.GET, handler.Key)?.IsRequired == false)
-                {
-                    pidCollection.Add(handler.Key);
-                    pidCollectionWithMandatory.Add(handler.Key);
-                }
-                else
-                {
-                    pidCollectionWithMandatory.Add(handler.Key);
-                }
-            }
-
-            // Loop trough all the set pid handlers
-            foreach (var handler in this.setHandlers)
-            {
-                if (RdmPayload.GetPayloadAttribute((byte)RDM_COMMAND_CLASS.SET, handler.Key)?.IsRequired == false)
-                {
-                    pidCollection.Add(handler.Key);
-                    pidCollectionWithMandatory.Add(handler.Key);
-                }
-                else
-                {
-                    pidCollectionWithMandatory.Add(handler.Key);
-                }
-            }
+            this.builtForSubDevices = forSubDevices;
+
+            // A PID handled for both classes goes into the plain list if either class makes it
+            // optional.
+            CollectPids(RDM_COMMAND_CLASS.GET, this.getHandlers, pidCollection, pidCollectionWithMandatory);
+            CollectPids(RDM_COMMAND_CLASS.SET, this.setHandlers, pidCollection, pidCollectionWithMandatory);
 
             // For sub-devices the plain list is rebuilt from the full set, so it also contains the
             // required PIDs, apart from 0x050.
@@ -185,6 +178,37 @@
         }
 
         /// <summary>
+        /// Adds every PID of one handler table to allPids, and the optional ones to optionalPids
+        /// as well.
+        /// </summary>
+        private static void CollectPids(RDM_COMMAND_CLASS cc, Dictionary<ushort, AHandler> handlers,
+            HashSet<ushort> optionalPids, HashSet<ushort> allPids)
+        {
+            foreach (ushort pid in handlers.Keys)
+            {
+                allPids.Add(pid);
+
+                if (IsOptional(cc, pid))
+                    optionalPids.Add(pid);
+            }
+        }
+
+        /// <summary>
+        /// The attribute of the given class decides. Without one the other class is asked, so that
+        /// a required PID is not taken for optional because only one of its payloads is described.
+        /// A PID described by neither, such as a manufacturer-specific one, is optional.
+        /// </summary>
+        private static bool IsOptional(RDM_COMMAND_CLASS cc, ushort pid)
+        {
+            RDM_COMMAND_CLASS otherCc = cc == RDM_COMMAND_CLASS.GET ? RDM_COMMAND_CLASS.SET : RDM_COMMAND_CLASS.GET;
+
+            bool? isRequired = RdmPayload.GetPayloadAttribute((byte)cc, pid)?.IsRequired
+                ?? RdmPayload.GetPayloadAttribute((byte)otherCc, pid)?.IsRequired;
+
+            return isRequired != true;
+        }
+
+        /// <summary>
         /// Either out value is null when no handler of that class exists for the PID.
         /// </summary>
         public void GetHandlers(ushort pid, out AHandler getHandler, out AHandler setHandler)
